Requests that the local server relays to the cloud do not survive the trip intact. The query string is lost, and so are body-describing headers such as Content-Encoding and the multipart boundary in Content-Type. On the way back, an answer without a content type drops the connection, a non-UTF-8 or binary body is damaged, and content headers other than type and length vanish. A cloud timeout is meant to give 408, but handling carries on afterwards and the status can be overwritten. Relayed requests and answers should arrive unchanged, and a timeout should reach the client as 408.

The relay has two halves. ConvertToHttpRequestMessage turns the incoming request into an HttpRequestMessage, and the handler then sends it through the gateway and copies the answer into the response. Each half rebuilds the message from a few chosen pieces instead of carrying it over, and whatever is not chosen disappears without a word. That is the common cause behind all of these symptoms, so I treat them as one fault: the relay has to be transparent, and today it is not.

The simplest loss is in the address. The message is constructed from request.Path alone, and in ASP.NET Core the query lives in a separate property. A POST to /api/items?page=2 therefore goes out as /api/items, and the cloud answers a different question from the one the client asked. PathString has an Add overload that takes a QueryString and returns the escaped path and query as one string, so the same call now yields /api/items?page=2. With no query it yields the same path as before.

The content type is taken apart and reassembled from the media type and charset only. For application/json; charset=utf-8 that makes no difference. For multipart/form-data; boundary=abc the outgoing value is just multipart/form-data, and without the boundary the receiver cannot split the body. The parse is also strict, so a slightly malformed value throws while the request is still being converted, although judging the value is the cloud's business rather than the relay's.

The header loop has a quieter problem. HttpRequestMessage keeps request headers and content headers in two collections, and TryAddWithoutValidation on the request collection returns false for names like Content-Encoding or Content-Language. That result is ignored. A gzip-compressed body is therefore streamed on as compressed bytes with nothing saying so, and the cloud would try to read it as plain text.

I let the loop handle both. When the request collection refuses a header, the same values are offered to the content headers. Content-Type is among the refused names, so it now travels verbatim, boundary included, and the block that rebuilt it has to go: if both ran, the message would hold two values for a header that allows one. I prefer this to copying extra parameters in the rebuild, because that would still normalise or reject values that should simply pass through. Content-Length stays out of the loop and is still set from request.ContentLength at the end.

On the way back, the line that sets the content type dereferences ContentType with a null-forgiving operator. A 204, or any answer without that header, makes it throw a NullReferenceException, which lands in the general catch and aborts the connection. The cloud has processed the operation, yet the client sees a broken socket. For a server that passes on cash register operations that is a bad kind of ambiguity, since a client may well repeat a request that has already succeeded.

The body is read as a string and written back as UTF-8, while the declared length comes from the upstream content. The two agree only while the body is already UTF-8 without a byte order mark. Take an answer in iso-8859-1 whose body is the single character é: upstream it is one byte and the declared length is 1, but writing it as UTF-8 takes two. Kestrel refuses a write beyond the declared length, so this ends in an abort as well. Binary content would be altered by the decoding even where the lengths happened to match.

Reading the body as a byte array removes the whole question of encodings. The same é goes out as its one original byte with a length of 1. I take the length from the array rather than from the upstream header, so it always describes what is actually written, including when the HTTP client has probably decompressed the answer on the way. The content headers are then copied in a loop just like the general ones, leaving out Content-Length, which gives Content-Disposition and Content-Language a way through. The exclusions of Host and Transfer-Encoding for general headers stay as they are.

An empty body needs a little care. Statuses such as 204 and 304 do not carry one, so when the array is empty I return before setting a length or writing anything and leave the framing to the server. For a 204 without a content type, the present lines abort the connection; the new ones deliver a 204 with whatever headers came along.

The last part is the error paths. The timeout branch sets RequestTimeout and logs, but nothing ends the handling there, so control leaves the catch and carries on, probably into the next step of the pipeline. The default end of an ASP.NET Core pipeline sets 404, which would turn the intended 408 into "not found" and send whoever investigates looking for a missing route. The general catch has the same gap after Abort, where continuing to process a dead connection serves no purpose. Returning from both branches settles it; the log messages and the abort itself are unchanged.

I put the response copying into its own method, CopyToHttpResponse, beside ConvertToHttpRequestMessage. The two are mirror images, and the handler is already deeply nested. It runs inside the existing try, so a timeout or failure while reading the body still reaches the same catches. The body is read before the status or any header is touched, so a timeout at that stage cannot leave half of the cloud's answer on the response.

Tests should put a fake gateway behind the server and check both directions. Outgoing: the query is kept, the multipart boundary is kept, Content-Encoding shows up among the content headers, and Content-Type holds exactly one value. Incoming: a 204 without a content type, an iso-8859-1 body compared byte by byte, and a Content-Disposition header. One more should make the gateway throw TaskCanceledException and expect 408. An ordinary UTF-8 JSON exchange belongs there too, to pin down that the common case reads the same. Whether the gateway itself rewrites headers when it repeats a request still has to be checked.

@@ -183,20 +183,7 @@
                         {
                             var result = await client.SendAsync(request);
 
-                            var resultText = await result.Content.ReadAsStringAsync();
-
-                            foreach (var header in result.Headers)
-                            {
-                                if (header.Key == "Host" || header.Key == "Transfer-Encoding") continue;
-
-                                x.HttpContext.Response.Headers[header.Key] = new StringValues(header.Value.ToArray());
-                            }
-
-                            x.HttpContext.Response.ContentType = result.Content.Headers.ContentType!.ToString();
-                            x.HttpContext.Response.ContentLength = result.Content.Headers.ContentLength;
-                            x.HttpContext.Response.StatusCode = (int) result.StatusCode;
-
-                            await x.HttpContext.Response.WriteAsync(resultText);
+                            await CopyToHttpResponse(result, x.HttpContext.Response);
                             return;
                         }
                         catch (TaskCanceledException e)
@@ -204,12 +191,17 @@
                             x.HttpContext.Response.StatusCode = (int) HttpStatusCode.RequestTimeout;
 
                             Log.Warning(e, $"Gateway timeout to cloud server");
+
+                            // The rest of the pipeline would replace the status code
+                            return;
                         }
                         catch (Exception e)
                         {
                             x.HttpContext.Abort();
 
                             Log.Error(e, "Host aborted. Failed with proxy request");
+
+                            return;
                         }
                     }
 
@@ -228,28 +220,46 @@
             }
         }
 
+        private async Task CopyToHttpResponse(HttpResponseMessage result, HttpResponse response)
+        {
+            // The body is relayed as bytes, so its encoding does not matter here
+            var body = await result.Content.ReadAsByteArrayAsync();
+
+            response.StatusCode = (int) result.StatusCode;
+
+            foreach (var header in result.Headers)
+            {
+                if (header.Key == "Host" || header.Key == "Transfer-Encoding") continue;
+
+                response.Headers[header.Key] = new StringValues(header.Value.ToArray());
+            }
+
+            foreach (var header in result.Content.Headers)
+            {
+                // The length is set below from the bytes actually read
+                if (header.Key == "Content-Length") continue;
+
+                response.Headers[header.Key] = new StringValues(header.Value.ToArray());
+            }
+
+            // Statuses such as 204 and 304 must not carry a body
+            if (body.Length == 0) return;
+
+            response.ContentLength = body.Length;
+
+            await response.Body.WriteAsync(body, 0, body.Length);
+        }
+
         private HttpRequestMessage ConvertToHttpRequestMessage(HttpRequest request)
         {
-            var requestMessage = new HttpRequestMessage(new HttpMethod(request.Method), request.Path);
+            var requestUri = request.Path.Add(request.QueryString);
+            var requestMessage = new HttpRequestMessage(new HttpMethod(request.Method), requestUri);
 
             requestMessage.Content = new StreamContent(request.Body);
 
             var httpContentHeaders = requestMessage.Content.Headers;
             var contentLength = request.ContentLength;
 
-            if (request.ContentType is not null)
-            {
-                var contentTypeCharsetHeaderValue = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(request.ContentType);
-
-                var mediaType = contentTypeCharsetHeaderValue.MediaType;
-                var charSet = contentTypeCharsetHeaderValue.CharSet;
-
-                requestMessage.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mediaType)
-                {
-                    CharSet = charSet
-                };
-            }
-
             foreach (var header in request.Headers.Where(x => x.Key != "Content-Length"))
             {
                 var values = header.Value.ToArray();
@@ -259,7 +269,13 @@
                     values = values.Except(templates).ToArray();
                 }
 
-                if (values.Length != 0) requestMessage.Headers.TryAddWithoutValidation(header.Key, values);
+                if (values.Length == 0) continue;
+
+                // Content headers (Content-Type, Content-Encoding, ...) are refused by the request headers
+                if (!requestMessage.Headers.TryAddWithoutValidation(header.Key, values))
+                {
+                    httpContentHeaders.TryAddWithoutValidation(header.Key, values);
+                }
             }
 
             httpContentHeaders.ContentLength = contentLength;
